When the shared value cache manager is replaced, a device root reference can end up with the wrong cache. If the new manager fails once while supplying its cache, the reference goes on serving values from the previous manager's cache and never asks again. A read on another thread during the switch can also get values from the old cache. Values must always come from the cache belonging to the manager in force when the read starts, and a failed switch must be retried on the next read. Non-fatal cache failures while reading a value should surface as RootReferenceInvalidException, as device failures already do.

The trouble sits in how GetValue notices that the static valueCacheManager has changed. The wrapper keeps two separate fields, valueCacheSource for the manager and valueCache for what that manager supplied. On a mismatch, GetValue first assigns valueCacheSource and only afterwards calls GetValueCache and assigns valueCache. The marker that says "this is up to date" is therefore set before the work it vouches for has been done.

Take a reference holding manager A and its cache, with the static manager then set to B, and suppose B.GetValueCache throws on the first attempt. Under the present lines valueCacheSource is already B while valueCache is still A's cache. The first GetValue throws, but the second finds the source equal to the manager, skips the fetch and returns A's cache.GetValue(path). That continues until someone replaces the manager again. If the starting manager is null instead of A, valueCache stays null, so every later read goes to the device and B is silently bypassed.

With the new lines the same sequence behaves differently. The first read compares A with B, tries to build a new binding, and the failure escapes before cacheBinding is assigned. The second read still holds the pair for A, sees the mismatch again and asks B once more. If B now answers, its cache is stored and used. No read that starts with B in force can be answered by A's cache.

The second fault needs no exception, only two threads. While one thread is inside GetValueCache, the source field already names B and the cache field still holds A's cache. Another thread calling GetValue at that moment passes the comparison and reads from A. The existing local copy of valueCache guards the null check against a swap, but it does nothing to ensure that the copied cache matches the source that was just compared. The static field is also read more than once during the switch, so the manager compared and the manager stored need not be the same one.

I want the manager and its cache to travel as one value. CacheBinding holds both in readonly fields and is built completely before the reference to it is published, so a reader that picks up the binding gets a matching pair. The field holding it is volatile, and so is the static manager field, because both are written on one thread and read on others without a lock. GetValue copies the static manager into a local once and uses that copy for the comparison and the fetch.

Simply swapping the two assignments would cure the retry problem, but not the pairing: a thread could still see a new cache beside an old source, or mix fields from two switches running at once. A lock around the switch would fix both, but it would be held while calling into the manager, which probably takes locks of its own, and I would rather not add a lock ordering to think about. The price of going without is that two threads noticing the change together may each call GetValueCache. Both get a cache from the manager they read, and either binding is valid to keep. If a slow thread stores a binding for an older manager over a newer one, the next read sees the mismatch and fetches again.

Failures need attention too, because the cache fetch and cache.GetValue both run before the try block that guards the device read. A non-fatal exception from either escapes raw, whereas the header promises RootReferenceInvalidException for device failures. Whether a manager happens to be set should not decide which exception type a data path has to handle, so I bring the cache work inside the same try. If a cache already throws that type it gets wrapped once more, but the type the caller sees is unchanged. The header comment has to mention the cache as well.

The constructor still fetches eagerly, now by building its first binding. A failure there still propagates as it is, and I leave that alone because no value is being read at that point. Null cases keep their meaning: a null manager gives a binding without a cache, and so does a manager that returns null. Either way GetValue falls through to device.GetPublicValue, and because the source matches, the manager is not asked again on every read.

One point remains to be checked: a manager whose GetValueCache reads a value back through this same reference would now recurse, since the source is no longer marked before the fetch. Today such a nested call would quietly use the old cache or the device. A cache manager is probably handed the device precisely so that it can read from it directly, so I accept this, but it is worth confirming against the real implementation.

A test should use a fake manager that throws once and then returns a cache, and assert that the first read raises RootReferenceInvalidException and the second returns the new cache's value. It should also cover a cache whose GetValue throws, and setting the manager back to null so that reads return to the device. For the threading case, a fake that blocks inside GetValueCache lets a second thread read meanwhile, and that read must not come from the old cache.

@@ -3,8 +3,8 @@
  * and localized paths through it. GetRootReference reuses the wrapper already registered with
  * RootReferenceManager for that device and only creates and registers one when none is found.
  * Values come from a cache supplied by the static ValueCacheManager when one is set, otherwise
- * straight from the device. Non-fatal device failures are rethrown as
- * RootReferenceInvalidException.
+ * straight from the device. Non-fatal failures of the device, or of the cache while a value is
+ * read, are rethrown as RootReferenceInvalidException.
  */
 using System;
 using GaltaVan.LabAssistant.Core;
@@ -28,15 +28,14 @@
 		/// Shared by every instance; replacing it takes effect in each instance on its next
 		/// GetValue call.
 		/// </summary>
-		private static IDeviceValueCacheManager valueCacheManager;
+		private static volatile IDeviceValueCacheManager valueCacheManager;
 
 		private GaltaVan.LabAssistant.Devices.Device device;
-		private DataSets.IValueCache valueCache;
-		/// <summary>
-		/// Records which manager produced valueCache, so GetValue can tell that the static manager
-		/// has been replaced and fetch a new cache.
-		/// </summary>
-		private IDeviceValueCacheManager valueCacheSource;
+		/// <summary>
+		/// The cache in use and the manager that produced it, so GetValue can tell that the static
+		/// manager has been replaced. Never null; always replaced as a whole.
+		/// </summary>
+		private volatile CacheBinding cacheBinding;
 
 		private EventDispatcher nameChanged = new EventDispatcher();
 		public override EventHandlerCollection NameChanged
@@ -53,13 +52,9 @@
 		internal DeviceRootReference(GaltaVan.LabAssistant.Devices.Device device)
 		{
 			this.device = device;
-			// If no manager is set yet, valueCache stays null and GetValue reads from the device
-			// directly.
-			this.valueCacheSource = valueCacheManager;
-			if (valueCacheSource != null)
-			{
-				valueCache = valueCacheSource.GetValueCache(device);
-			}
+			// If no manager is set yet, the binding holds no cache and GetValue reads from the
+			// device directly.
+			this.cacheBinding = new CacheBinding(valueCacheManager, device);
 		}
 
 
@@ -94,6 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A value cache together with the manager that produced it. It never changes once built,
+		/// so a reader on any thread sees a matching pair.
+		/// </summary>
+		private sealed class CacheBinding
+		{
+			internal readonly IDeviceValueCacheManager Source;
+			internal readonly DataSets.IValueCache Cache;
+
+			internal CacheBinding(IDeviceValueCacheManager source, Device device)
+			{
+				Source = source;
+				Cache = source != null ? source.GetValueCache(device) : null;
+			}
+		}
+
 		public static IDeviceValueCacheManager ValueCacheManager
 		{
 			get { return valueCacheManager; }
@@ -120,23 +131,26 @@
 
 		public override GaltaVan.DataSets.Value GetValue(string path)
 		{
-			// Reference comparison. If a manager is set after construction, the first call fetches
-			// its cache. If the manager is set back to null, the cache is dropped and values come
-			// from the device.
-			if (this.valueCacheSource != valueCacheManager)
-			{
-				valueCacheSource = valueCacheManager;
-				valueCache = valueCacheSource != null ? valueCacheSource.GetValueCache(device) : null;
-			}
-
-			// Reading the field once means the null check and the lookup use the same cache, even
-			// if another thread swaps valueCache in between.
-			DataSets.IValueCache cache = valueCache;
-			if (cache != null)
-				return cache.GetValue(path);
+			// Read once, so the comparison and the fetch below use the same manager.
+			IDeviceValueCacheManager manager = valueCacheManager;
 
 			try
 			{
+				// Reference comparison. If a manager is set after construction, the first call
+				// fetches its cache. If the manager is set back to null, the cache is dropped and
+				// values come from the device.
+				CacheBinding binding = cacheBinding;
+				if (binding.Source != manager)
+				{
+					// Stored only once the fetch has succeeded, so a failed fetch is tried again
+					// on the next call.
+					binding = new CacheBinding(manager, device);
+					cacheBinding = binding;
+				}
+
+				if (binding.Cache != null)
+					return binding.Cache.GetValue(path);
+
 				return device.GetPublicValue(path);
 			}
 			catch (Exception ex)
